A tax payment can pass validation and still not fit the form its own field descriptions lay down. An amount with three decimals or more than fifteen digits goes through, so does a payee name or payment purpose longer than 35 characters, a payment date nobody filled in, and a numeric code written in non-Latin digits. Validation of the payment should refuse all of these, reporting them together with the other field errors. A refused numeric code should also be explained in plain words instead of a quoted pattern, because payroll staff have to correct it.

IncomeTaxPaymentInfo describes each field of the transfer twice: once in the summary above the property and once in the validation attributes. The two do not agree. The summary gives Amount as fifteen decimal with two decimal digits, but the only attribute on it is IsPositive. PayeeName and PaymentPurpose are both described as 35 alphanumeric, yet each carries only Required. DatePaymentUtc carries nothing at all. The prose is right and the attributes are incomplete, so the object can be declared valid while it holds a payment that the described form has no room for.

The numeric codes have a quieter gap. Their patterns are built on \d, and in .NET that class matches every Unicode decimal digit unless the ECMAScript option is set, which RegularExpression does not do. A CurrencyCode of "941" passes, as it should, but so does "٩٤١", the same number in Arabic-Indic digits. Writing the class as [0-9] says what is meant. The same applies to PayeeConstantSymbol, PayerIdentifier, PaymentCode and VariableSymbol, and the quantifiers stay as they are, so the accepted lengths do not move.

While I touch those five attributes I also want to give them a message. Without an ErrorMessage the framework reports that the field must match the regular expression and quotes the pattern. That is no help to somebody entering a reference number. A message such as "The field VariableSymbol must be exactly 19 digits." names the rule directly. I keep the framework's opening words, "The field", so that it reads like the default message that StringLength goes on producing.

For the two texts, StringLength(35) is the natural fit. It accepts null and empty text, so it does not interfere with Required. That matters for PayeeName, where AllowEmptyStrings is true: an empty name passes today and still passes, null is still refused by Required, and only a name of 36 characters or more changes its outcome. I put the 35 in a public constant, MaxTextLength, because code that composes a purpose from a period and an employee name needs the same number in order to shorten it before validation.

Amount needs two rules that no stock attribute expresses well. Range for decimals goes through a type and strings, which brings culture into the parsing, and it says nothing about the number of decimals. I compare the amount with itself rounded to two places. This tests the value and not the scale the decimal happens to carry, so 100.500m is fine because it equals 100.50m, while 100.005m is not. Rounding mode plays no part: if anything non-zero stands beyond the second place, the rounded value differs whichever way it goes.

The upper bound depends on how I read "15 decimal". I take it as fifteen digits in all, two of them after the decimal point, which leaves thirteen before it. The first refused amount is therefore 10000000000000, and 9999999999999.99 is the largest that passes. That is the usual meaning of a precision and scale pair, and it is also the more generous reading, since counting the separator as a character would leave only twelve.

DatePaymentUtc is a plain DateTime, so a payment where nobody sets it carries the first of January of the year 1, and nothing objects. Required does not help, because a non-nullable value is never null. Making the property nullable would give Required something to work on, but it would change the type for everyone who reads it. Comparing with default(DateTime) catches the same case and leaves the property's signature alone.

I considered going further and refusing dates whose Kind is Local, since the name promises UTC. I leave that out. Common JSON readers hand back a local DateTime when the text carries an offset, so such a rule would turn away dates that denote a perfectly good instant. The name is a convention on how to fill the property, and enforcing it would have to start where the value is read.

The amount and date rules could live in an implementation of IValidatableObject. The drawback is in how Validator works: it calls that method only once all attribute checks have succeeded. A user with a bad VariableSymbol and a missing date would fix the first, submit again and only then learn about the second. CustomValidation runs as an attribute on its property, so its result arrives alongside the others. It asks for public static methods on a public type, which is why ValidateAmount and ValidatePaymentDate are public.

Each of the two methods returns a ValidationResult that carries the member name, so a form can put the message beside the right field, and the text starts from the context's DisplayName as the stock attributes do. ValidateAmount does not look at the sign. IsPositive stays on the property and goes on deciding that, so zero and negative amounts are still its business. An amount that breaks both new limits gets one message, for the size, because that is the mistake worth looking at first.

Two inputs show the difference. Take an otherwise correct payment with Amount 1250.505m and a payment date that is set. At present the only attribute on Amount asks whether it is positive, so the payment passes. With the new rule the rounded value is 1250.50, it differs from 1250.505, and the result is "The field Amount may have at most 2 decimal places." With 1250.50m instead, the two are equal and the payment passes as before. Now take PayerIdentifier "12345678", eight digits: it is refused both ways, but the message changes from one that quotes \d{9,13} to "The field PayerIdentifier must be 9 to 13 digits."

This is deliberately stricter, so some payments that validate today will stop doing so. I know that a personal income tax report starts out with a fresh IncomeTaxPaymentInfo. Such an instance fails already, because its required strings are null, so the unset date adds one more message but no new refusal. What still has to be checked is whether some code validates a payment first and stamps the date afterwards, and whether any purpose text is put together longer than 35 characters. Both would probably show up as validation messages and not as exceptions.

Nothing in the data itself changes. The properties keep their names, types and order, no value is trimmed or rounded on the way in, and code that never validates sees no difference. I prefer refusing to silently correcting here: rounding an amount or cutting a purpose text would alter what is paid or how it is described without anybody deciding so. The comment at the top explains the format rules, so it has to mention the new limits too.

Tests should run Validator.TryValidateObject with all properties validated, starting from one valid payment and varying a single field at a time. The boundaries worth pinning are 35 and 36 characters for both texts, 9999999999999.99 and 10000000000000 for the size, and 100.500m against 100.005m for the decimals. An unset date, an empty PayeeName that still passes and a code in Arabic-Indic digits belong there as well. One more case should combine a wrong VariableSymbol with an unset date and expect both errors in a single run, since that is the reason for choosing property-level checks.

@@ -4,9 +4,13 @@
  * for a filing and writes it into a PodaciOPrihodimaTip record through Set. IncomeTaxPaymentInfo
  * holds the transfer details of a tax payment, with formats kept by attributes: a regular
  * expression must match the whole value, so VariableSymbol needs exactly 19 digits and
- * PayerIdentifier 9 to 13 (a 14-digit value fails). Those patterns accept null and empty text,
- * which Required rejects, except for PayeeName, whose AllowEmptyStrings = true lets an empty name
- * through while still refusing null.
+ * PayerIdentifier 9 to 13 (a 14-digit value fails). Only the digits 0 to 9 count; digits of other
+ * scripts are refused. Those patterns accept null and empty text, which Required rejects, except
+ * for PayeeName, whose AllowEmptyStrings = true lets an empty name through while still refusing
+ * null. PayeeName and PaymentPurpose hold at most 35 characters. Amount and DatePaymentUtc are
+ * checked by static methods of the class, attached with CustomValidation so that their errors are
+ * reported together with those of the other properties: an amount has at most 13 digits before the
+ * decimal point and 2 after it, and the payment date must have been set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -119,28 +123,50 @@
     }
 
     /// <summary>
-    ///     Tax payment - operation details
+    ///     Tax payment - operation details.
+    ///     A payment that passes validation fits the form described at each property. Validation
+    ///     only refuses values; it never trims, rounds or otherwise corrects them.
     /// </summary>
     public class IncomeTaxPaymentInfo
     {
         /// <summary>
+        ///     Longest PayeeName and PaymentPurpose that a payment can carry. Code that composes
+        ///     these texts can use it to shorten them before validation.
+        /// </summary>
+        public const int MaxTextLength = 35;
+
+        /// <summary>
+        ///     Number of decimal places of a dinar amount
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        ///     Smallest amount that no longer fits: 15 digits in all, 2 of them decimals, leave 13
+        ///     digits before the decimal point.
+        /// </summary>
+        private const decimal AmountLimit = 10000000000000m;
+
+        /// <summary>
         ///     15 decimal
         ///     Iznos za uplatu - u formi dinarske valute sa dve decimalne cifre
         /// </summary>
         [IsPositive]
+        [CustomValidation(typeof(IncomeTaxPaymentInfo), nameof(ValidateAmount))]
         public decimal Amount { get; set; }
 
         /// <summary>
         ///     3 numeric
         ///     Oznaka valute
         /// </summary>
-        [RegularExpression("\\d{3}")]
+        [RegularExpression("[0-9]{3}",
+            ErrorMessage = "The field {0} must be exactly 3 digits.")]
         [Required(AllowEmptyStrings = false)]
         public string CurrencyCode { get; set; }
 
         /// <summary>
         ///     Datum – vreme izvršavanja transakcije
         /// </summary>
+        [CustomValidation(typeof(IncomeTaxPaymentInfo), nameof(ValidatePaymentDate))]
         public DateTime DatePaymentUtc { get; set; }
 
         /// <summary>
@@ -159,7 +185,8 @@
         ///     2 numeric
         ///     Konstantni simbol primaoca državnog novca
         /// </summary>
-        [RegularExpression("\\d{2}")]
+        [RegularExpression("[0-9]{2}",
+            ErrorMessage = "The field {0} must be exactly 2 digits.")]
         [Required(AllowEmptyStrings = false)]
         public string PayeeConstantSymbol { get; set; }
 
@@ -168,13 +195,15 @@
         ///     Naziv isplatioca državnog novca
         /// </summary>
         [Required(AllowEmptyStrings = true)]
+        [StringLength(MaxTextLength)]
         public string PayeeName { get; set; }
 
         /// <summary>
         ///     Unikatni identifikator obveznika uplate - najčešće poreski identifikacioni broj u formi
         ///     od devet cifara (varijantna dužina do 13 cifra)
         /// </summary>
-        [RegularExpression("\\d{9,13}")]
+        [RegularExpression("[0-9]{9,13}",
+            ErrorMessage = "The field {0} must be 9 to 13 digits.")]
         [Required(AllowEmptyStrings = false)]
         public string PayerIdentifier { get; set; }
 
@@ -183,7 +212,8 @@
         ///     Šifra plaćanja – objedinjava tip poreza, mikro kategoriju budžetske klasifikacije i
         ///     drugih naknada/taksi ili nenovčanih prihoda
         /// </summary>
-        [RegularExpression("\\d{3}")]
+        [RegularExpression("[0-9]{3}",
+            ErrorMessage = "The field {0} must be exactly 3 digits.")]
         [Required(AllowEmptyStrings = false)]
         public string PaymentCode { get; set; }
 
@@ -192,14 +222,63 @@
         ///     Detaljniji opis razloga plaćanja – iz izvornog dokumenta uplate poreza
         /// </summary>
         [Required(AllowEmptyStrings = false)]
+        [StringLength(MaxTextLength)]
         public string PaymentPurpose { get; set; }
 
         /// <summary>
         ///     19 numeric
         ///     Složeni poziv na broj namenjen za utvrđivanje identiteta obveznika i osnova plaćanja
         /// </summary>
-        [RegularExpression("\\d{19}")]
+        [RegularExpression("[0-9]{19}",
+            ErrorMessage = "The field {0} must be exactly 19 digits.")]
         [Required(AllowEmptyStrings = false)]
         public string VariableSymbol { get; set; }
+
+        /// <summary>
+        /// Checks that the amount fits the payment: at most 13 digits before the decimal point and
+        /// 2 after it. Trailing zeros do not count, so 100.500 is accepted and 100.005 is not. The
+        /// sign is left to IsPositive. Public because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult? ValidateAmount(decimal amount, ValidationContext context)
+        {
+            if (amount >= AmountLimit)
+            {
+                return Refuse(context, nameof(Amount),
+                    "may have at most 13 digits before the decimal point.");
+            }
+
+            // Compares values, not scales: the two differ only if a non-zero digit is lost.
+            if (decimal.Round(amount, AmountDecimals) != amount)
+            {
+                return Refuse(context, nameof(Amount), "may have at most 2 decimal places.");
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Checks that the payment date has been set. A DateTime is never null, so Required would
+        /// always pass; an unset date is recognised by its default value. The Kind of the date is
+        /// not checked. Public because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult? ValidatePaymentDate(DateTime datePaymentUtc, ValidationContext context)
+        {
+            if (datePaymentUtc == default(DateTime))
+            {
+                return Refuse(context, nameof(DatePaymentUtc), "must be set.");
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Builds an error for one property, worded like the messages of the standard attributes.
+        /// </summary>
+        private static ValidationResult Refuse(ValidationContext context, string memberName, string rule)
+        {
+            return new ValidationResult(
+                "The field " + context.DisplayName + " " + rule,
+                new[] { memberName });
+        }
     }
 }
